The audio input and output device lists in the settings module are filled only once, when the module is first initialised. A microphone or headset plugged in afterwards never shows up, and one that was unplugged stays listed until the application restarts. Loading the lists a second time is not possible either, because the loader appends and would list every device twice. Users need to be able to reload both lists on demand. The reload should pick up the current devices without duplicates and reselect the saved input and output devices whenever they are present.

At the moment OnInitializeAsync calls GetAudioDevices, then SetDefaultInputAudioDevice, then SetDefaultOutputAudioDevice. GetAudioDevices asks Recorder.GetSystemAudioDevices for the input and output devices. It adds one AudioDevice per result to InputAudioDevices and OutputAudioDevices, with FriendlyName as AudioName and DeviceName as AudioValue. Its own summary states that items are appended to the existing lists and that the method is called once. The two default setters then match Setting.SettingConfig.InputAudioDeviceName and OutputAudioDeviceName against AudioValue with FirstOrDefault.

OnInitializeAsync runs once per screen lifetime, so whatever devices exist when settings is first opened are all the user ever sees. Take an example. At start-up there is a single microphone whose DeviceName is "A", and the saved input name is "A". The user then connects a headset "B". The input list stays [A], so B cannot be chosen. If GetAudioDevices simply ran again, the list would become [A, A, B]. That is why the missing piece is a proper reload, not another call to the existing loader.

I am adding a public RefreshAudioDevices action that the view can bind a button to by Caliburn convention. The rebuild of the lists stays in GetAudioDevices. Instead of appending, it empties both collections and then adds the current devices. I clear after both Recorder calls have returned. If enumeration throws, the lists the user already has then stay intact instead of ending up empty. On the first call the lists are empty anyway, so clearing changes nothing at initialisation. With that in place, the refresh of the example gives [A, B].

The selections need care. SelectInputAudioDevice and SelectOutputAudioDevice hold objects from the old lists. Their setters compare with Equals, and AudioDevice is probably compared by reference. An old object would therefore never equal a new entry, and would linger as a selection that is not in the list. RefreshAudioDevices first sets both selections to null, then rebuilds the lists, then runs the two existing default setters so the saved names choose the matching new entries. Nulling loses nothing. Any non-null selection the user made has already been written to the config by SelectInputAudioEvent or SelectOutputAudioEvent, so the saved names are the authoritative record. If the view pushes the null back through those handlers, they ignore null and leave the saved names untouched.

I also considered reloading on every activation in OnActivateAsync. In Caliburn the first activation runs OnInitializeAsync and then OnActivateAsync, so the first opening would enumerate devices twice. Keeping the first load apart from later ones would need extra state. An explicit refresh keeps the behaviour predictable and the change small. To avoid two copies of the same three-step sequence, OnInitializeAsync calls RefreshAudioDevices instead of the three separate calls. At initialisation that is equivalent: both selections are already null, the lists are empty, and the same default setters run in the same order. The OnInitializeAsync summary, which ends with the audio lists followed by their saved selections, still holds.

Edge cases follow from the default setters, which I leave unchanged. Suppose the saved name belongs to a device that has been unplugged. FirstOrDefault yields null and nothing is selected, exactly as at start-up. A later refresh after reconnecting reselects it. An empty saved name leaves the selection at the null the refresh just set, which matches the state after initialisation for a user who never chose a device. The refresh writes nothing to the config, so the stored device names are never changed just by reloading.

The GetAudioDevices summary no longer holds once the method clears the lists and runs on every refresh, so I am rewriting it to describe the replace-not-append behaviour. The file-level comment still holds. It says saved devices can only be matched after the lists are loaded, and RefreshAudioDevices keeps that order.

A test should check three things. Calling RefreshAudioDevices twice leaves each list with the same count as a single call, with no duplicates. After a refresh, with the saved input name present, SelectInputAudioDevice is the new entry whose AudioValue equals that name and not the previous object. When the saved name is absent from the device list, both refresh and initialisation leave the selection null without touching the saved setting.

@@ -428,14 +428,8 @@
 
             this.Version = AssemblyHelper.GetAssemableVersion();
 
-            //获取音频设备
-            this.GetAudioDevices();
-
-            //加载默认输入设备
-            this.SetDefaultInputAudioDevice();
-
-            //加载默认输出设备
-            this.SetDefaultOutputAudioDevice();
+            //获取音频设备并加载默认输入、输出设备
+            this.RefreshAudioDevices();
         }
 
         private void SetVisiableModules()
@@ -605,8 +599,9 @@
         }
 
         /// <summary>
-        /// Items are appended to the existing lists, so each call adds another full set of devices;
-        /// it is called once, from OnInitializeAsync.
+        /// Both lists are emptied once the devices have been read, so each call replaces them with
+        /// the devices present now instead of adding another full set; RefreshAudioDevices calls
+        /// it whenever the lists are reloaded.
         /// </summary>
         public void GetAudioDevices()
         {
@@ -614,6 +609,10 @@
             var recordAudios = Recorder.GetSystemAudioDevices(AudioDeviceSource.InputDevices);//录音设备
 
             var playView = Recorder.GetSystemAudioDevices(AudioDeviceSource.OutputDevices);
+
+            // Cleared only after both queries returned, so a failing query keeps the old lists.
+            InputAudioDevices.Clear();
+            OutputAudioDevices.Clear();
 
             recordAudios.ForEach(d =>
             {
@@ -665,6 +664,27 @@
                 SelectOutputAudioDevice = OutputAudioDevices
                        .FirstOrDefault(t => t.AudioValue == mic);
             }
+        }
+
+        /// <summary>
+        /// 刷新音频设备列表
+        /// </summary>
+        public void RefreshAudioDevices()
+        {
+            // The current selections point at objects from the old lists, so they are dropped
+            // first; the saved device names then pick the matching entries from the new lists.
+            // A saved device that is not present stays unselected until it is plugged in again
+            // and the lists are refreshed.
+            SelectInputAudioDevice = null;
+            SelectOutputAudioDevice = null;
+
+            this.GetAudioDevices();
+
+            //加载默认输入设备
+            this.SetDefaultInputAudioDevice();
+
+            //加载默认输出设备
+            this.SetDefaultOutputAudioDevice();
         }
 
         /// <summary>
